PEHashSet is meant to behave like the framework's HashSet, but it cannot deal with a null element. Adding, looking up or removing null hands null to the underlying dictionary as a key, which probably ends in an exception, whereas HashSet treats null as an ordinary value.

For element types that allow null, the set should accept it as a single element: adding it reports true once and false afterwards, and lookup, removal, clearing, count, enumeration and CopyTo all take it into account. Callers will no longer get an exception for null. Sets without null must behave as they do now.

The set stores its elements as keys of m_PeDictionary, with a bool value that means nothing. Add, Contains and Remove pass the item straight through to ContainsKey, Add and Remove on that dictionary. This works for every value that can be a key, but null is not one by the usual dictionary convention. PEDictionary most likely follows that convention and throws ArgumentNullException, though its behaviour should be confirmed when the tests are written.

The set's contract is different from a dictionary's. A null key makes little sense in a map, but null is a legitimate member of a set of strings or of nullable numbers, and the framework's HashSet accepts it. Here the restriction is only a side effect of how the elements are stored. The harshest case is Contains: asking whether null is present has the obvious answer false, yet the question itself probably fails.

I keep the dictionary for everything that is not null and record null in a separate bool field, m_ContainsNull. The alternative of wrapping each element in a small key type would need an adapted comparer, would complicate the Comparer property and would make every element pay for a rare case. Teaching the dictionary to accept null keys would change a type with its own callers. Simply returning false for null in Contains and Remove would be smaller, but Add would still refuse it, so the set would remain only half usable.

Comparing item with null is valid for an unconstrained T. For a plain value type such as int it is always false, so the flag can never be set there and nothing changes. For a reference type or int? it identifies exactly the one value that needs special treatment, and default(T) gives that value back when elements are handed out.

Take a PEHashSet<string> that receives "a" and then null. Today the second call reaches m_PeDictionary.ContainsKey(null) and probably throws, so the caller never gets a result. With the flag, the second call returns true, another Add(null) returns false, Contains(null) returns true and Count is 2. Remove(null) then returns true once and false after that, leaving Count at 1. Clear has to reset the flag as well as empty the dictionary, otherwise a cleared set would still report one element.

CopyTo needs the most care. The key collection knows only its own count, so with null present it would accept an array that is one slot too short, and writing null afterwards would fail with an index error once the keys were already copied. I therefore check the space against the full Count first and throw ArgumentException, which the method already documents. For the set holding "a" and null and an array of length 3, index 1 puts "a" in slot 1 and null in slot 2. Index 2 leaves one free slot for two elements and throws before anything is written.

That space check only applies when null is present, the array is not null and the index is not negative. A null array or a negative index still goes to the key collection's CopyTo, so those checks stay where they are. Null goes after the keys rather than before them. Copying the keys from arrayIndex + 1 could pass an index equal to the array length when null is the only element, and the documentation describes that index as an error.

Enumeration has to agree with CopyTo, so null comes last there too. Without null, GetEnumerator still returns the key enumerator itself. With null, a small iterator walks the key enumerator and then yields default(T). I obtain the key enumerator when GetEnumerator is called, not at the first MoveNext, so any check it makes against later changes to the dictionary starts from the same moment as before. The iterator does not support Reset, which foreach never needs.

Two limits are worth accepting. The comparer never sees null, so one that treats null and the empty string as equal still yields two separate elements. Adding or removing null during an enumeration is also not noticed, because only the flag changes. Existing code that counts on an exception for null will now see it stored instead; that is the intended difference, and any such code is probably rare but should be looked for.

Tests should pin down the repeated Add and Remove results for null, Count and Contains before and after Clear, and enumeration of a set holding only null. For CopyTo they should cover an exact fit, a target one slot too short that stays untouched, and a lone null copied into the last slot. An int? set deserves one case, and an int set should show that 0 is still an ordinary element and is not mistaken for null. A string set without null should give the same order and count as before.

@@ -56,8 +56,8 @@
         /// <param name="comparer">The comparer to use when comparing values in the set, or null to use the default comparer for the set type.</param>
         public PEHashSet(int capacity, IEqualityComparer<T> comparer)
         {
-            // The set is a dictionary whose keys are the elements; the bool value carries no
-            // meaning and is always true.
+            // The set is a dictionary whose keys are the non-null elements; the bool value carries
+            // no meaning and is always true. A null element is recorded in m_ContainsNull.
             m_PeDictionary = new PEDictionary<T, bool>(capacity, comparer);
         }
 
@@ -68,6 +68,14 @@
         /// <returns>True if the specified value was added to the hash set; false if it was already in the hash set.</returns>
         public bool Add(T item)
         {
+            // Null is a valid element but not a valid dictionary key.
+            if (item == null)
+            {
+                bool added = !m_ContainsNull;
+                m_ContainsNull = true;
+                return added;
+            }
+
             // Checked first so that adding an existing element reports false instead of reaching
             // the dictionary's Add with a duplicate key.
             if (m_PeDictionary.ContainsKey(item))
@@ -93,6 +101,7 @@
         public void Clear()
         {
             m_PeDictionary.Clear();
+            m_ContainsNull = false;
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
         /// <returns>True if the specified value is in the hash set; otherwise, false.</returns>
         public bool Contains(T item)
         {
-            return m_PeDictionary.ContainsKey(item);
+            return item == null ? m_ContainsNull : m_PeDictionary.ContainsKey(item);
         }
 
         /// <summary>
@@ -117,9 +126,21 @@
         /// the end of the destination array.</exception>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Copies only the keys, so the argument checks are those of the key collection's
-            // CopyTo.
+            // The key collection does not count a null element, so the space for it is checked
+            // here before anything is written. All other argument checks are those of the key
+            // collection's CopyTo.
+            if (m_ContainsNull && array != null && arrayIndex >= 0 && array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The number of elements is greater than the available space in the array.");
+            }
+
             m_PeDictionary.Keys.CopyTo(array, arrayIndex);
+
+            // Null comes last, as in the enumerator.
+            if (m_ContainsNull)
+            {
+                array[arrayIndex + m_PeDictionary.Count] = default(T);
+            }
         }
 
         /// <summary>
@@ -130,6 +151,13 @@
         /// if item is not found in the hash set.</returns>
         public bool Remove(T item)
         {
+            if (item == null)
+            {
+                bool removed = m_ContainsNull;
+                m_ContainsNull = false;
+                return removed;
+            }
+
             return m_PeDictionary.Remove(item);
         }
 
@@ -138,7 +166,7 @@
         /// </summary>
         public int Count
         {
-            get { return m_PeDictionary.Count; }
+            get { return m_PeDictionary.Count + (m_ContainsNull ? 1 : 0); }
         }
 
         /// <summary>
@@ -155,16 +183,34 @@
         /// <returns>An enumerator that iterates through the hash set.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // Enumerates keys only; the non-generic enumerator below yields the same elements.
-            return m_PeDictionary.Keys.GetEnumerator();
+            // Enumerates the keys, followed by null if it is an element; the non-generic
+            // enumerator below yields the same elements.
+            IEnumerator<T> keys = m_PeDictionary.Keys.GetEnumerator();
+            return m_ContainsNull ? EnumerateWithNull(keys) : keys;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Yields the same keys that the generic enumerator returns.
+            // Yields the same elements that the generic enumerator returns.
             return GetEnumerator();
         }
 
+        private static IEnumerator<T> EnumerateWithNull(IEnumerator<T> keys)
+        {
+            using (keys)
+            {
+                while (keys.MoveNext())
+                {
+                    yield return keys.Current;
+                }
+            }
+
+            yield return default(T);
+        }
+
         private readonly PEDictionary<T, bool> m_PeDictionary;
+
+        // True if null is an element of the set. The comparer is never asked about null.
+        private bool m_ContainsNull;
     }
 }
